The three spawn methods in the environment manager each repeat the same steps: create an empty game object, move it to the requested position, and attach the influencer component. Only the component type and the one or two settings applied afterwards actually differ. Because those steps are copied three times, any change to how spawned influencers are created has to be made in three places and can drift. Each spawned object's creation should be defined once. Callers must see exactly the same result as today: same position, component, ID and size, and registration still happening in the component's own Start.

Today `SpawnPointInfluencer`, `SpawnSphereInfluencer` and `SpawnCuboidInfluencer` each open with the same three steps. They construct a `new GameObject()`, assign `influencerObject.transform.position = position`, and call `influencerObject.AddComponent<...>()` with their own influencer type. They then set `InfluencerID`, the sphere and cuboid variants also set `SphereSize` or `Size`, and each returns the component. The first method also has a stray blank line after its opening brace, which the other two lack. That is a small sign the three bodies were copied and edited by hand.

The weakness is plain duplication in the part of the class that is its own job: turning a request into an influencer object in the scene. If the way these objects are built ever changes, all three places have to be updated in step. Examples would be giving them a name or a parent, or setting position before versus after the component exists. A fourth influencer type would mean a fourth copy.

I want one private generic helper that creates the object, positions it and adds a component of type `T`, constrained to `Component` the same way `AddComponent<T>` is. Each public spawn method then calls it, applies its type-specific settings, and returns. The ID assignment and the size assignments stay in the public methods. I keep the constraint at `Component` on purpose rather than `SwarmInfluencer`. `InfluencerID` is probably declared on the shared base, but the file only ever sets it through the concrete types. Keeping the assignment there means the refactor depends on nothing I have not seen used that way.

A different shape the code suggests is a single public generic spawn method that replaces all three. I reject that because other code calls the named methods. The control center spawns its higher-purpose point influencer through `SpawnPointInfluencer`, and the environment tests call the sphere and cuboid variants. Their signatures and return types must stay exactly as they are. Passing a configuration delegate into the helper is also possible. But it would spread each method's one or two settings across a lambda for no real gain, so the helper does only the shared part.

Ordering matters more than it first appears. The header explains that the spawn methods only create the object and set its fields, and that registration happens when the component's Start runs. `AddComponent` runs Awake immediately but defers Start. So the ID and size assigned right after the helper returns are still in place before Start registers the influencer, exactly as now. The helper does not touch registration, so `RegisterInfluencer` and `UnregisterInfluencer` are unaffected. The header comment stays accurate.

Take `SpawnSphereInfluencer("WorldBoundary3D", Vector3.zero, 10)`. Today it produces an unnamed game object at (0, 0, 0) carrying a `SphereInfluencer` with `InfluencerID` "WorldBoundary3D" and `SphereSize` 10, and it appears in `Influencers` once its Start has run. Under the new lines the helper returns the same component on the same kind of object at the same position, and the method then sets the same two fields. Likewise `SpawnPointInfluencer("HigherPurpose", Vector3.zero)` still yields a `PointInfluencer` at the origin with ID "HigherPurpose", which the control test expects to find in the list.

Edge cases are the same as before because nothing beyond moving code happens. A null ID is still just assigned. A zero or negative size is still passed straight through to the component. Position is still set before the component is added, so any Awake logic in an influencer that reads its transform sees the requested position, as it does now. The default object name is unchanged, since the helper still uses the parameterless `GameObject` constructor.

Existing tests already pin this down. The environment tests spawn a cuboid and a sphere and assert they end up in `Influencers`. The control test does the same for the point influencer. A useful addition would check the spawned object's `transform.position` and the ID and size fields right after each spawn call. That would catch the helper ever reordering positioning and component creation, or the public methods dropping a setting.

@@ -32,21 +32,24 @@
         Instance = this;
     }
 
+    private T CreateInfluencerObject<T>(Vector3 position) where T : Component
+    {
+        // Position is set before the component is added so its Awake already sees the final position.
+        GameObject influencerObject = new GameObject();
+        influencerObject.transform.position = position;
+        return influencerObject.AddComponent<T>();
+    }
+
     public PointInfluencer SpawnPointInfluencer(string influencerID, Vector3 position)
     {
-
-        GameObject influencerObject = new GameObject();
-        influencerObject.transform.position = position;
-        PointInfluencer influencer = influencerObject.AddComponent<PointInfluencer>();
+        PointInfluencer influencer = CreateInfluencerObject<PointInfluencer>(position);
         influencer.InfluencerID = influencerID;
         return influencer;
     }
 
     public SphereInfluencer SpawnSphereInfluencer(string influencerID, Vector3 position, float sphereSize)
     {
-        GameObject influencerObject = new GameObject();
-        influencerObject.transform.position = position;
-        SphereInfluencer influencer = influencerObject.AddComponent<SphereInfluencer>();
+        SphereInfluencer influencer = CreateInfluencerObject<SphereInfluencer>(position);
         influencer.InfluencerID = influencerID;
         influencer.SphereSize = sphereSize;
         return influencer;
@@ -54,9 +57,7 @@
 
     public CuboidInfluencer SpawnCuboidInfluencer(string influencerID, Vector3 position, Vector3 size)
     {
-        GameObject influencerObject = new GameObject();
-        influencerObject.transform.position = position;
-        CuboidInfluencer influencer = influencerObject.AddComponent<CuboidInfluencer>();
+        CuboidInfluencer influencer = CreateInfluencerObject<CuboidInfluencer>(position);
         influencer.InfluencerID = influencerID;
         influencer.Size = size;
         return influencer;
